The navigation component accepts any float for its speed limits and view angles. A negative or NaN MaxLinearSpeed, or an infinite Pitch, is handed straight to the runtime and stored. The bad value only shows up later as odd camera movement, far from the assignment that caused it.

Assigning a value that cannot be a real speed limit or angle should fail immediately. The error should be clear, name the component and the property, and show the rejected value. The value already stored should stay as it was. The bool and string properties keep their current behaviour.

Every property in this component is a thin pass-through. The getter calls runtime.GetField and the setter calls runtime.SetField. Each call passes the container, the extension id, the component id, the property's own field id, a ref to the backing field and, for setters, the incoming value. The header comment says so directly: "with no checks or conversions in between". The speed-limit summary also says outright that zero or negative values are stored without clamping. The pitch summary says the angles are neither wrapped nor clamped. Nothing in the class stands between a caller and the stored data.

For the bools and the axis or action name strings, that is defensible. Any bool is meaningful. A string name that does not match a configured axis can only be judged by whoever resolves the name, not by this class. The four floats are different. MaxLinearSpeed and MaxAngularSpeed are limits, and a limit of -5 or NaN does not describe any movement. NaN in particular poisons every comparison against it. A min or clamp against a NaN limit either returns NaN or silently ignores the limit, depending on argument order. Pitch and Yaw are angles that something probably accumulates input into and wraps later. NaN and infinity survive any wrapping arithmetic, since NaN modulo 360 is still NaN. Once one of them is stored, the view stays broken until someone writes a finite value again.

The root cause is simply that the setters have nowhere to object. SetField is called with value as the last argument, so whatever arrives is written. The failure surfaces only when the navigation logic reads the field back. By then the stack trace points at frame update code rather than at the assignment that introduced the value.

I want the failure at the assignment. I will throw ArgumentOutOfRangeException from the setter, before the runtime is involved. The parameter name will be the property name, and the exception will carry the rejected value as its actual value. The message will read along the lines of "FPSNavigationComponent.MaxLinearSpeed must be zero or greater, but -5 was given." Naming the property rather than the conventional "value" matters here. These properties are often set in batches from configuration, and "value" would not tell anyone which of the fourteen was wrong.

The rules follow the meaning of each field and nothing more. A speed limit must be finite and not negative. Zero stays legal, because a zero limit is a plausible way to freeze one kind of motion, and the existing comment already treats zero as a storable value. An angle only has to be finite. Negative angles and angles beyond a full turn stay legal, because the pitch comment promises no wrapping or clamping here, and I am not changing that promise. Clamping instead of throwing is the alternative the comments hint at. I reject it because it would quietly turn a caller's mistake into a different but still wrong setting. It would also contradict the "passed through as given" contract that the rest of the class keeps.

Structurally I will add two private static helpers at the end of the class, ValidateSpeedLimit and ValidateAngle. Each takes the property name and the value and either returns the value or throws. Returning the value lets each setter stay a single expression: the helper call simply replaces the bare value argument to runtime.SetField. C# evaluates arguments left to right, and the ref to the backing field is only an address. So the helper runs, and possibly throws, before SetField is entered at all. When it throws, the runtime never sees the call, and both the backing field and whatever the runtime holds keep their previous value. That matches the promise in the task that the stored value stays as it was.

I am deliberately not touching the getters. A value that was already stored, for instance loaded from saved data through the runtime, should still read back exactly as it is. Throwing on read would make an existing scene impossible to inspect or repair. The field ids, the extension and component ids, and the argument order to GetField and SetField all stay the same, so nothing the runtime or saved data relies on moves.

The bool and string properties keep their plain pass-through. Adding null or empty checks to the axis names would be a separate decision about what an unbound axis means. It does not belong with a numeric-range fix, and the axis comment describing them as passed through unchecked remains accurate.

Several comments become false and have to change. The header's "with no checks or conversions in between" is no longer true for the four floats. I will rewrite it to say that bools and strings pass through unchecked, while the float setters reject unusable values with ArgumentOutOfRangeException and leave the stored value unchanged. The speed summary has to say that zero and positive values are stored unclamped and that negative, NaN and infinite ones are rejected. The pitch summary keeps its statements about EnablePitch and about no wrapping, and gains the note that non-finite angles are refused. Because the new code throws ArgumentOutOfRangeException, the file needs using System. It currently has no using directives at all, so I will add one between the header comment and the namespace.

Some edge cases need care. Negative zero compares equal to zero, so -0.0f is not less than 0.0f and is accepted as a speed limit. That is right, because it behaves as zero everywhere. float.Epsilon is positive and finite, so it passes. float.MaxValue is finite, so it passes as both a speed and an angle. Only the two infinities and NaN are refused on the finiteness check. The message interpolates value with the current culture's formatting. That is fine for a diagnostic, but a test should match on the property name and the exception type rather than on the exact text of the number.

Here are two concrete cases. Today, MaxLinearSpeed = -5f calls SetField with -5, and -5 is what later reads back. With the change, the setter throws ArgumentOutOfRangeException with ParamName "MaxLinearSpeed", ActualValue -5 and the "must be zero or greater" message, and SetField is never called. Today, Pitch = float.NaN stores NaN. With the change, the setter throws with ParamName "Pitch" and the "must be a finite angle" message, and a later read of Pitch returns whatever finite value was there before. Meanwhile, Yaw = 720f or Pitch = -90f still go straight through exactly as before.

This is a visible behaviour change for callers that currently write such values, and that is the point of the change. Code that relied on writing a negative speed as some kind of sentinel would now throw. Nothing in the class suggests such a convention; the speed comment only notes that these values are not clamped. As far as I know, nothing elsewhere in the program currently references this component by name, so no existing call site has to be adjusted.

Tests should pin down the boundary precisely. Zero and -0.0f are accepted for both speed limits. Any negative value, NaN, positive infinity and negative infinity are rejected for both. NaN and both infinities are rejected for Pitch and Yaw, while large and negative finite angles are accepted. ParamName equals the property name in each case. A rejected write leaves the previous value readable through the getter. Another test should check that the bool and string setters still accept everything they accept today, including null strings.

Finally, the helpers are private and static and depend only on their arguments and the component name. That keeps the validation independent of container or runtime state, so it behaves the same whether or not the component is attached yet.

@@ -2,10 +2,15 @@
  * Holds fourteen navigation settings: an enable flag and a pitch-enable flag, linear and angular
  * speed limits, six axis names and two action names stored as strings, and pitch and yaw floats.
  * Each property passes the container, extension 0, component 24, its field id from 0 to 13 and its
- * backing field by reference to runtime.GetField or runtime.SetField, with no checks or
- * conversions in between. It derives from DynamicComponent but overrides none of its hooks, so any
- * call to Initialize, Update, PostUpdate or the others reaches the empty base versions.
+ * backing field by reference to runtime.GetField or runtime.SetField. The bool and string
+ * properties are passed through without checks or conversions. The four float setters first reject
+ * values that cannot be stored meaningfully (negative or non-finite speed limits, non-finite angles)
+ * by throwing ArgumentOutOfRangeException that names the property; the stored value is then left
+ * unchanged. Getters never validate. It derives from DynamicComponent but overrides none of its
+ * hooks, so any call to Initialize, Update, PostUpdate or the others reaches the empty base versions.
  */
+using System;
+
 namespace Lormemex.Cogs.Components
 {
    public class FPSNavigationComponent : DynamicComponent
@@ -50,20 +55,23 @@
       }
 
       /// <summary>
-      /// Speed limits are plain floats; zero or negative values are stored without clamping.
+      /// Speed limits are plain floats. Zero and positive finite values are stored without
+      /// clamping; negative, NaN and infinite values are rejected before they reach the runtime.
       /// </summary>
       private float maxLinearSpeed;
       public float MaxLinearSpeed
       {
          get => runtime.GetField<float>(container, extensionId, componentId, maxLinearSpeedId, ref maxLinearSpeed);
-         set => runtime.SetField<float>(container, extensionId, componentId, maxLinearSpeedId, ref maxLinearSpeed, value);
+         set => runtime.SetField<float>(container, extensionId, componentId, maxLinearSpeedId, ref maxLinearSpeed,
+            ValidateSpeedLimit(nameof(MaxLinearSpeed), value));
       }
 
       private float maxAngularSpeed;
       public float MaxAngularSpeed
       {
          get => runtime.GetField<float>(container, extensionId, componentId, maxAngularSpeedId, ref maxAngularSpeed);
-         set => runtime.SetField<float>(container, extensionId, componentId, maxAngularSpeedId, ref maxAngularSpeed, value);
+         set => runtime.SetField<float>(container, extensionId, componentId, maxAngularSpeedId, ref maxAngularSpeed,
+            ValidateSpeedLimit(nameof(MaxAngularSpeed), value));
       }
 
       /// <summary>
@@ -127,21 +135,25 @@
       }
 
       /// <summary>
-      /// Pitch and Yaw are stored like any other field. EnablePitch does not block writes to Pitch
-      /// in this class, and the angles are not wrapped or clamped here.
+      /// Pitch and Yaw are stored like any other field once they are finite. EnablePitch does not
+      /// block writes to Pitch in this class, and the angles are not wrapped or clamped here. NaN
+      /// and infinite angles are rejected, because no later wrapping could turn them back into a
+      /// usable orientation.
       /// </summary>
       private float pitch;
       public float Pitch
       {
          get => runtime.GetField<float>(container, extensionId, componentId, pitchId, ref pitch);
-         set => runtime.SetField<float>(container, extensionId, componentId, pitchId, ref pitch, value);
+         set => runtime.SetField<float>(container, extensionId, componentId, pitchId, ref pitch,
+            ValidateAngle(nameof(Pitch), value));
       }
 
       private float yaw;
       public float Yaw
       {
          get => runtime.GetField<float>(container, extensionId, componentId, yawId, ref yaw);
-         set => runtime.SetField<float>(container, extensionId, componentId, yawId, ref yaw, value);
+         set => runtime.SetField<float>(container, extensionId, componentId, yawId, ref yaw,
+            ValidateAngle(nameof(Yaw), value));
       }
       public override int GetComponentId()
       {
@@ -151,6 +163,44 @@
       public override int GetExtensionId()
       {
          return extensionId;
+      }
+
+      /// <summary>
+      /// Checks a value written to MaxLinearSpeed or MaxAngularSpeed. Zero and positive finite
+      /// values are returned unchanged; anything else throws before runtime.SetField is entered,
+      /// so the previously stored limit stays in place.
+      /// </summary>
+      private static float ValidateSpeedLimit(string propertyName, float value)
+      {
+         if (float.IsNaN(value) || float.IsInfinity(value))
+         {
+            throw new ArgumentOutOfRangeException(propertyName, value,
+               $"{nameof(FPSNavigationComponent)}.{propertyName} must be a finite speed limit, but {value} was given.");
+         }
+
+         if (value < 0.0f)
+         {
+            throw new ArgumentOutOfRangeException(propertyName, value,
+               $"{nameof(FPSNavigationComponent)}.{propertyName} must be zero or greater, but {value} was given.");
+         }
+
+         return value;
+      }
+
+      /// <summary>
+      /// Checks a value written to Pitch or Yaw. Any finite angle is returned unchanged, without
+      /// wrapping or clamping; NaN and infinities throw before runtime.SetField is entered, so the
+      /// previously stored angle stays in place.
+      /// </summary>
+      private static float ValidateAngle(string propertyName, float value)
+      {
+         if (float.IsNaN(value) || float.IsInfinity(value))
+         {
+            throw new ArgumentOutOfRangeException(propertyName, value,
+               $"{nameof(FPSNavigationComponent)}.{propertyName} must be a finite angle, but {value} was given.");
+         }
+
+         return value;
       }
    }
 }
